The rename tool numbers files as prefix plus a bare number, so a batch of more than nine images comes out as img1, img2 … img10, img11. Most file browsers and many other tools sort these as text, and img10 then lands between img1 and img2, which defeats the point of a sequential rename. Users need a way to choose a minimum width for the running number so the names are zero-padded (img001, img002 … img010). They should be able to step that width up and down like the other numbers. The width should be reset by the restore-default action, and the default must keep today's unpadded names.

Today the rename view model keeps three user inputs: NamePrefix, StartingNumber and NumberInterval. The two numbers are held as strings for text binding. Their setters accept only text that int.TryParse understands and store the normalized form, and NumberInterval also refuses zero. OnExecute parses both numbers once, walks RenameModels in order and builds each target name as `{this.NamePrefix}{start + offset}{item.SourceFileExtension}`. It does this both in the Custom branch, which copies into SaveCustomPath, and in the SourceFile branch, which moves the file next to its source.

The weakness is in that interpolation. The number goes in through its default formatting, so it has exactly as many characters as it needs. With prefix "img", start 1 and step 1, twelve .jpg files become img1.jpg through img12.jpg. Under a plain text sort, img10.jpg, img11.jpg and img12.jpg fall between img1.jpg and img2.jpg. A user who renames a photo series to get a clean order therefore gets a broken one as soon as the batch passes nine files, or ninety-nine with a larger width. The code offers no way to avoid it short of renaming again by hand.

What I want is a fourth numeric setting, NumberDigits, that gives the minimum width of the running number. Files get leading zeros up to that width. A value of 1 means no padding, and I make it the default so an untouched view behaves exactly as now. I follow the pattern the file already uses throughout. There is a string backing field that starts at "1" next to `_startingNumber` and `_numberInterval`. There is a setter that drops empty or unparseable text without notification and stores `n.ToString()`. There is a pair of RelayCommands, LastNumberDigitsCommand and NextNumberDigitsCommand, that step the value down and up through the setter. RestoreDefault also sets NumberDigits back to "1". Keeping the same shape means the view can bind a third spinner-style field exactly like the existing two. The XAML probably needs that field added, and I still have to check where the existing interval control lives.

The setter accepts only values from 1 to a cap, which I hold in a private constant MaxNumberDigits set to 10. An int never has more than ten digits, so a wider field would only add zeros to every name and serve no ordering purpose. Zero or negative widths have no meaning either. Out-of-range input is treated the way NumberInterval treats zero: it is ignored and the stored value stays. I considered clamping out-of-range input to the nearest bound instead. I rejected that because none of the existing setters clamp, and silently turning a typed 50 into 10 would be surprising in a different way from the neighbouring fields. NextNumberDigits stops at MaxNumberDigits and LastNumberDigits stops at 1, mirroring the `v <= 1` guard in LastNumberInterval and LastStartingNumber. Because of the setter's range check, the commands can never push the field outside what OnExecute can use.

For the formatting itself, I use the standard "D" numeric format with a precision. OnExecute parses NumberDigits once, next to `start`, into a format string `"D" + n`. Inside the loop it computes `string number = (start + offset).ToString(numberFormat)` a single time per item. Both the Custom and SourceFile branches then interpolate `number` instead of `start + offset`. Computing the text once removes the duplication between the two Combine calls and guarantees that both folder modes produce the same name. I prefer "D" over building a custom "000" pattern or calling PadLeft on the string, because it handles negative values correctly. PadLeft on "-5" would give "0-5", whereas `(-5).ToString("D3")` gives "-005". A typed negative StartingNumber is something the setters allow, so this case is real.

I need to confirm that the default really keeps today's output. For an int, "D1" yields the minimal digit string with a leading minus sign when negative, which is the same text as the default ToString. Concretely, with prefix "img", start 5, step 2 and a .jpg source, the present code yields img5.jpg, img7.jpg, img9.jpg, img11.jpg. With NumberDigits left at "1" the new code yields exactly the same four names. With NumberDigits set to 3 it yields img005.jpg, img007.jpg, img009.jpg, img011.jpg.

Values wider than the chosen width are not truncated. "D" is a minimum, so 1234 with three digits stays "1234". That matches the meaning of the setting, and no file can end up with a clipped or duplicated number because of it. Two different numbers always format to two different strings under the same precision, so the padding cannot introduce a name clash that the unpadded scheme did not have. Collisions with files already on disk still go through File.Copy without overwrite or File.Move, which throw and end the loop through the existing catch. That behaviour is unchanged.

The new `int.Parse(this.NumberDigits)` sits inside the same try as the other two parses. The file's comment already notes that these parses succeed unless the fields are changed by other means. If they somehow failed, `current` is still the passed model at that point and it gets marked failed, the same path as a bad StartingNumber today. I do not add NumberDigits to the empty-field check in StartAllTask. The setter never stores an empty string and the backing field starts at "1", so the field cannot be blank. The toast text for RenameTip also speaks of the fields the user must fill in, and padding is optional.

Several comments become wrong or incomplete and need mending. The file header says the user sets three values, that the commands step "the two numbers", that RestoreDefault resets "all three", and that StartAllTask needs "all three fields filled". I rewrite that passage to name NumberDigits and its 1-to-10 range, and to say StartAllTask still needs the prefix, interval and start number. The summary on the backing fields says "both start at 1"; it becomes "all three", with a note that width 1 means no padding. The OnExecute example that shows img1.jpg gains the padded variant, so the comment documents the new behaviour. RestoreDefault's summary stays true, because it still goes through setters and still empties the prefix.

I leave AddFile, DeleteSingleTask, StartSingleTask and the collection handling alone. The feature only concerns how a name is composed, not which files are processed or how the queue works. I also leave the Chinese analytics strings and the VIP gate in StartAllTask as they are, because nothing about padding touches them.

A test should pin down several things. The default NumberDigits is "1" and produces unpadded names identical to today's. Setting "3" with start 5 and step 2 yields 005, 007, 009, 011 in list order in both Custom and SourceFile modes. "0", "11", "-2", "abc" and the empty string all leave the stored value unchanged, while "004" is stored as "4". NextNumberDigits from 10 stays at 10 and LastNumberDigits from 1 stays at 1. RestoreDefault returns the width to "1". A negative start such as -2 with width 3 yields "-002". A value wider than the width, such as start 1234 with width 2, is emitted in full.

One more edge case concerns SourceFile mode. A second run renames files that are already padded, such as img001.jpg, in place. Because SourceFilePath is updated after each move, the second run starts from the new names and proceeds as before. Padding does not change that flow. It only changes the text of the target name, so existing runs, failures and partial completions keep the semantics the file's comments describe.

@@ -1,10 +1,12 @@
 /*
  * Renames image files to a prefix plus a running number, either by copying them into a custom
- * folder or by moving them in place. The user sets NamePrefix, StartingNumber and NumberInterval,
- * with commands that step the two numbers up or down and RestoreDefault to reset all three. The
- * numeric setters accept only text that parses as an int, the interval also rejecting zero, and
- * store the normalized form. StartAllTask requires VIP status and all three fields filled, then
- * queues a single task for the first file. That task's OnExecute numbers every file in
+ * folder or by moving them in place. The user sets NamePrefix, StartingNumber, NumberInterval and
+ * NumberDigits, with commands that step the three numbers up or down and RestoreDefault to reset
+ * all four. The numeric setters accept only text that parses as an int, the interval also
+ * rejecting zero and the digit count anything outside 1 to 10, and store the normalized form.
+ * NumberDigits pads the running number with leading zeros to that width. StartAllTask requires
+ * VIP status and the prefix, interval and start number filled, then queues a single task for the
+ * first file. That task's OnExecute numbers every file in
  * RenameModels in one pass, and ImageTaskCount follows the collection through CollectionChanged.
  */
 using GalaSoft.MvvmLight;
@@ -42,11 +44,18 @@
         public override ConvertTypeEnum CurrentConvertType { get; set; } = ConvertTypeEnum.Rename;
 
         /// <summary>
-        /// The numbers are kept as strings for text binding, and both start at 1. The setters below
-        /// keep them parseable as int.
+        /// The numbers are kept as strings for text binding, and all three start at 1. The setters
+        /// below keep them parseable as int. A digit count of 1 means no padding, so by default the
+        /// names look as they always did.
         /// </summary>
         private string _startingNumber = "1";
         private string _numberInterval = "1";
+        private string _numberDigits = "1";
+
+        /// <summary>
+        /// An int never has more than ten digits, so a wider field would only add zeros.
+        /// </summary>
+        private const int MaxNumberDigits = 10;
 
         public RenameViewModel()
         {
@@ -55,6 +64,8 @@
             this.NextStartingNumberCommand = new RelayCommand(this.NextStartingNumber);
             this.LastNumberIntervalCommand = new RelayCommand(this.LastNumberInterval);
             this.NextNumberIntervalCommand = new RelayCommand(this.NextNumberInterval);
+            this.LastNumberDigitsCommand = new RelayCommand(this.LastNumberDigits);
+            this.NextNumberDigitsCommand = new RelayCommand(this.NextNumberDigits);
 
             this.RenameModels.CollectionChanged -= this.CollectionChanged;
             this.RenameModels.CollectionChanged += this.CollectionChanged;
@@ -67,6 +78,9 @@
         public RelayCommand LastNumberIntervalCommand { get; set; }
         public RelayCommand NextNumberIntervalCommand { get; set; }
 
+        public RelayCommand LastNumberDigitsCommand { get; set; }
+        public RelayCommand NextNumberDigitsCommand { get; set; }
+
         public RenameModel SelectRenameModel
         {
             get { return _selectRenameModel; }
@@ -128,6 +142,29 @@
             }
         }
 
+        /// <summary>
+        /// Minimum width of the running number. Accepts 1 to MaxNumberDigits; anything else, like
+        /// empty or non-numeric input, is dropped and the stored value stays. Input "004" is
+        /// stored as "4".
+        /// </summary>
+        public string NumberDigits
+        {
+            get { return _numberDigits; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                {
+                    return;
+                }
+
+                if (int.TryParse(value, out int n) && n >= 1 && n <= MaxNumberDigits)
+                {
+                    _numberDigits = n.ToString();
+                    this.RaisePropertyChanged(nameof(NumberDigits));
+                }
+            }
+        }
+
         public override void CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
             ImageTaskCount = RenameModels.Count();
@@ -213,6 +250,48 @@
         }
 
         /// <summary>
+        /// Stops at MaxNumberDigits, the most digits an int can have.
+        /// </summary>
+        private void NextNumberDigits()
+        {
+            if (string.IsNullOrEmpty(this.NumberDigits))
+            {
+                return;
+            }
+
+            if (int.TryParse(this.NumberDigits, out int v))
+            {
+                if (v >= MaxNumberDigits)
+                {
+                    return;
+                }
+                v++;
+                this.NumberDigits = v.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Stops at 1, which leaves the running number unpadded.
+        /// </summary>
+        private void LastNumberDigits()
+        {
+            if (string.IsNullOrEmpty(this.NumberDigits))
+            {
+                return;
+            }
+
+            if (int.TryParse(this.NumberDigits, out int v))
+            {
+                if (v <= 1)
+                {
+                    return;
+                }
+                v--;
+                this.NumberDigits = v.ToString();
+            }
+        }
+
+        /// <summary>
         /// Uses the setters, so change notifications reach the view. After a reset the prefix is
         /// empty, and StartAllTask refuses to run until one is entered.
         /// </summary>
@@ -220,6 +299,7 @@
         {
             this.StartingNumber = "1";
             this.NumberInterval = "1";
+            this.NumberDigits = "1";
             this.NamePrefix = "";
         }
 
@@ -308,6 +388,9 @@
                 // The setters only store text that int.TryParse accepts, so these Parse calls
                 // succeed unless the fields are changed by other means.
                 int start = int.Parse(this.StartingNumber);
+                // "D" pads to a minimum width: with 3 digits, 7 becomes 007 and -5 becomes -005.
+                // Numbers wider than the width are kept whole.
+                string numberFormat = "D" + int.Parse(this.NumberDigits);
                 // Grows by the step after each file, so the n-th file, counting from zero, gets
                 // start + n × step.
                 int offset = 0;
@@ -321,21 +404,24 @@
                     item.Set_PvcValue();
 
                     string saveFilePath = string.Empty;
+                    // Formatted once so both folder modes produce the same name.
+                    string number = (start + offset).ToString(numberFormat);
 
                     // Custom copies the file and leaves the source untouched. SourceFile moves it
                     // and updates SourceFilePath, so later runs start from the new name. With
-                    // prefix "img", start 1 and a .jpg source, the first file becomes img1.jpg.
+                    // prefix "img", start 1 and a .jpg source, the first file becomes img1.jpg
+                    // with one digit and img001.jpg with three.
                     switch (this.CurrentSaveFolderType)
                     {
                         case SaveFolderEnum.Custom:
-                            saveFilePath = System.IO.Path.Combine(this.SaveCustomPath, $"{this.NamePrefix}{start + offset}{item.SourceFileExtension}");
+                            saveFilePath = System.IO.Path.Combine(this.SaveCustomPath, $"{this.NamePrefix}{number}{item.SourceFileExtension}");
                             // File.Copy without overwrite and File.Move both throw when the target
                             // already exists, which ends the loop through the catch below.
                             File.Copy(item.SourceFilePath, saveFilePath);
                             item.SaveFilePath = saveFilePath;
                             break;
                         case SaveFolderEnum.SourceFile:
-                            saveFilePath = System.IO.Path.Combine(item.SourceFilePathFolder, $"{this.NamePrefix}{start + offset}{item.SourceFileExtension}");
+                            saveFilePath = System.IO.Path.Combine(item.SourceFilePathFolder, $"{this.NamePrefix}{number}{item.SourceFileExtension}");
                             File.Move(item.SourceFilePath, saveFilePath);
                             item.SourceFilePath = saveFilePath;
                             item.SaveFilePath = saveFilePath;
